A quality-indicator report only carries what the relay host turns into once it is assigned. The string the caller supplied is lost: it cannot be read back from the report object and never reaches the packed line. When several relay names lead to the same result, or a name stops leading where it should, the report cannot say which relay was configured.

Keep the assigned relay name readable on the report, and let callers opt in to sending it as an extra field at the end of the line. Reports that do not opt in must pack exactly as they do today.

The cause sits in the `RelayHost` setter. It passes the assigned value straight to `ParseFQDNToIPAddress` and stores only the return value in `_relayHost`. The getter returns that field, and both renderings write it under the `r` key. After the assignment nothing on the object remembers the input. Judging by its name, the helper maps a host name to an address, so the mapping probably cannot be reversed later: two names may share an address, and an address may move to another name.

The least intrusive fix is to keep `RelayHost` and `r` as they are and remember the input beside them. Making the getter return the assigned string, or putting the name into `r`, would be shorter, but either would change a value that the receiving side probably already indexes. Asking callers to hold on to the name themselves does not help either, because the packed line has no field for it. So I add `RelayHostName`, readable by everyone but set only by the `RelayHost` setter, so that the two normally describe the same assignment.

Sending the name has to be a choice. The line is a flat list of key=value pairs, and I do not know how its consumer treats a key it has never met; that still has to be checked before anyone turns this on. `IncludeRelayHostName` therefore defaults to false, and with it off a small helper contributes an empty string after `ct`. With it on, the helper contributes a comma and an `rh` pair. Putting it last keeps every existing field in its present position, which matters if something reads the line by order rather than by key.

The two renderings differ in how they treat free text: the debug branch writes `RelayHost` raw, while the other passes it through `HttpUtility.UrlEncode`. The new field has to follow the same rule, because the assigned string is caller text and may contain a comma. That is why the helper takes the `dbg` flag. Keeping the opt-in check and the key in one place also prevents the two branches from drifting apart, which would be easy if each spelled out its own conditional tail.

Take a report where `RelayHost` is assigned `relay-a`, the helper returns some value P, `SessionId` is 42 and `ConnectionType` has the integer value 1. Today the debug line ends in `r=P,ssi=42,ct=1`, and `relay-a` is gone. With the option off the ending is the same, though `RelayHostName` now reads `relay-a`. With it on the ending becomes `r=P,ssi=42,ct=1,rh=relay-a`. If the assigned string is `a,b`, the debug tail is `,rh=a,b`, while the non-debug tail is `,rh=a%2cb`, so the comma cannot split the field.

A few edges need care. The setter converts first and records the name second, so if the conversion throws, both properties keep their previous values instead of disagreeing. Assigning null still hands null to the conversion exactly as now; should that return normally, the name is kept as an empty string. If the option is on but no relay was ever assigned, the field goes out as `rh=` with nothing after it, so a consumer can rely on the key being there whenever the sender opted in. The option is read only at packing time, so it does not matter whether it is set before or after `RelayHost`.

Tests should pin the default first: with the option untouched, both renderings end at the `ct` value and contain no `rh` key. Then, with it on, they should check that `rh` comes last, is raw in debug and encoded otherwise, using a name with a comma. A further case should assign `RelayHost` twice and expect `RelayHostName` to hold the second string. The comments at the top and on the setter should also mention the kept name, so that nobody reads `r` as the only trace of the relay.

@@ -3,6 +3,8 @@
  * warning-bar close reason, relay host, session id and connection type) into one comma-separated
  * key=value line headed by its report type code. In the non-debug rendering the free-text fields
  * are URL-encoded so that embedded commas cannot break the field list; enums go out as integers.
+ * On request (IncludeRelayHostName) the relay host is also sent as it was assigned, in a last
+ * field rh; without that request the field list ends at ct.
  */
 using System;
 using System.Web;
@@ -24,8 +26,34 @@
         public string RelayHost { 
             get => _relayHost; 
             // Stores what ParseFQDNToIPAddress returns for the value, so the r field carries that
-            // result and not the string that was assigned.
-            set => _relayHost = solmetix.Utilities.StringOperation.ParseFQDNToIPAddress(value); 
+            // result and not the string that was assigned. The assigned string is kept in
+            // RelayHostName, and only once the conversion has succeeded.
+            set
+            {
+                _relayHost = solmetix.Utilities.StringOperation.ParseFQDNToIPAddress(value);
+                RelayHostName = value ?? string.Empty;
+            }
+        }
+
+        // The string last assigned to RelayHost, before conversion.
+        public string RelayHostName { get; private set; } = string.Empty;
+
+        // When true, PackReport appends RelayHostName as the last field (rh). Off by default, so
+        // that the line keeps its usual field list.
+        public bool IncludeRelayHostName { get; set; } = false;
+
+        // Returns the optional end of the report line, with its leading comma, or an empty string
+        // when the relay host name is not requested.
+        private string PackRelayHostName(bool dbg)
+        {
+            if (!IncludeRelayHostName)
+            {
+                return string.Empty;
+            }
+
+            return dbg
+                ? $",rh={RelayHostName}"
+                : $",rh={HttpUtility.UrlEncode(RelayHostName)}";
         }
 
         public UInt64 SessionId { get; set; }
@@ -43,7 +71,8 @@
                     $"wb={(int)WarningBarAction}," +
                     $"r={RelayHost}," +
                     $"ssi={SessionId}," +
-                    $"ct={(int)ConnectionType}";
+                    $"ct={(int)ConnectionType}" +
+                    PackRelayHostName(dbg);
             }
             else
             {
@@ -57,7 +86,8 @@
                     $"wb={(int)WarningBarAction}," +
                     $"r={HttpUtility.UrlEncode(RelayHost)}," +
                     $"ssi={SessionId}," +
-                    $"ct={(int)ConnectionType}";
+                    $"ct={(int)ConnectionType}" +
+                    PackRelayHostName(dbg);
             }
         }
     }
